The bounty window should treat every opening as its own. Today the page last asked for is kept after the window closes, so an opening that names no page can come up on the saved entries because something asked for them earlier. It should come up on the stars. Also, when the window is asked for again while it is still loading, it can be set up twice; the first one then stays registered after closing and is never cleaned. However many requests overlap, one window should remain, on the page asked for last, and closing should leave nothing behind.

Two things outlive the opening they belong to. One is the number in openPage, the other is a XuanShangWindow that has been set up and then replaced. Both come from the same gap: OpenToPage and LoadResObjOk write state as if each opening were the only one, and Close puts away only part of it.

The page first. OpenToPage stores its argument in openPage before anything else, and the load callback hands that field to window.ShowPage. Close does not touch openPage, so the number survives until somebody calls OpenToPage again. PictureSystemWindow asks for page 1, while ActivityWindow and NaJieWindow ask for page 0, so the field really does take both values in one session. Every caller that goes through OpenToPage overwrites it and is safe. An opening that reaches Open() directly is not: it names no page and inherits the last one.

With values: OpenToPage(1) sets openPage to 1 and the window shows the saved entries. The player closes it, and openPage is still 1. A plain Open() then ends in window.ShowPage(1), although nobody asked for the saved entries this time. With the field put back in Close, the same sequence ends in window.ShowPage(0), the star page. I give that default the name StarPage, since the field's initial value, Close and rev65045 all mean the same page.

The second leftover is the window itself. OpenToPage only turns an existing window when LoadOver is true and window is not null. During a load neither is likely to hold, so a second request falls through to Open() again. That can happen without an impatient player, because rev65045 opens the window on the server's behalf and may arrive just after a click. Whether the base class merges two such openings has to be checked there, but this class does nothing to protect itself if the load callback runs twice.

Suppose OpenToPage(0) is followed by OpenToPage(1) before the object arrives, and the callback runs once for each. The first run builds a window, adds it to the list and shows page 1, since openPage already holds the later number. The second run builds another, adds it too, and overwrites the window field. The list now holds two windows. Close removes and cleans the one in the field, and the first stays in the list with nothing left here that refers to it. With my version the second run takes the first window off the list and cleans it before building its own, so the list holds one window, on page 1, and Close removes that one.

The obvious alternative is a flag in OpenToPage that swallows requests while a load is under way. I decide against it. The flag would have to be cleared on every way a load can end, and if Open() ever declines without reaching LoadResObjOk, the bounty window could not be opened again through OpenToPage. Dealing with it where the window is built needs no knowledge of how the load went: if a window is there, it goes first. In the ordinary case there is none and the set-up runs exactly the steps it runs now, in the same order.

I also consider keeping the first window and ignoring the second arrival. That would be wrong if the second load brings a different m_aObj, because data and tm would then point at the earlier object. Rebuilding on whatever m_aObj holds keeps them together. The cost is that a page turned by hand between the two arrivals falls back to the one last requested, which is a very short interval and is what happens today as well. What becomes of the earlier loaded object is the base class's concern, and I leave that alone.

For structure, I move the set-up into BuildWindow and let the cleaning half of Close become CleanWindow, so that both paths release a window in the same way. The order inside Close matters: RemoveWindowFromList runs before base.Close(), and window.Clean() after it. I keep that order, because the base class may walk the list or release the object in between. That is why CleanWindow does not touch the list, and BuildWindow calls RemoveWindowFromList itself.

OpenToPage must go on storing the page even when the window is already open. If a late second load arrives after such a turn, BuildWindow reads openPage, and it should find the page asked for last. So its body stays as it is and only its comment gains the loading case. One thing to confirm is that Open() does not pass through Close on its way, since that would clear a page just requested; I think this is unlikely.

Tests should pin down three sequences. Page 1, close, then a plain Open() must show page 0. Two requests with two load callbacks must leave one listed window on the later page, with the earlier one cleaned once. Closing after that must leave none listed. A single OpenToPage(1) should still show page 1, which guards against the reset happening too early.

@@ -13,7 +13,14 @@
         private static XuanShangWindowManage instance;
         private XuanShangWindow window;
         private XuanShangWindowData data;
-        private int openPage;
+        /// <summary>
+        /// The page of the stars, shown when no other page was asked for.
+        /// </summary>
+        private const int StarPage = 0;
+        /// <summary>
+        /// The page last asked for; closing the window puts it back to the star page.
+        /// </summary>
+        private int openPage = StarPage;
 
         public Dictionary<int, XuanShangStarInfo> starInfo = new Dictionary<int, XuanShangStarInfo>();
         public Dictionary<int, XuanShangSaveInfo> saveInfo = new Dictionary<int, XuanShangSaveInfo>();
@@ -42,7 +49,8 @@
         }
 
         /// <summary>
-        /// Opens the window on page 0 (stars) or 1 (saved), or turns an open window to it.
+        /// Opens the window on page 0 (stars) or 1 (saved), or turns an open window to it. Asked
+        /// again while the window is loading, it comes up on the page asked for last.
         /// </summary>
         public void OpenToPage(int page)
         {
@@ -72,7 +80,7 @@
         /// </summary>
         public void rev65045(byte type, byte state, int value1, int value2)
         {
-            OpenToPage(0);
+            OpenToPage(StarPage);
         }
 
         /// <summary>
@@ -126,12 +134,7 @@
             base.LoadResObjOk(path, obj, parameter, isPoolRes);
             if (null != m_aObj)
             {
-                data = UIObject.AddAndCreateConnection<XuanShangWindowData>(m_aObj);
-                tm = data;
-                window = new XuanShangWindow();
-                window.Init(data);
-                AddWindowToList(window);
-                window.ShowPage(openPage);
+                BuildWindow();
             }
             OnOpenCallBack();
         }
@@ -140,6 +143,35 @@
         {
             RemoveWindowFromList(window);
             base.Close();
+            CleanWindow();
+            openPage = StarPage;
+        }
+
+        /// <summary>
+        /// Sets the window up on the loaded object and shows the page asked for last. A window left
+        /// by an earlier load of the same opening is put away first.
+        /// </summary>
+        private void BuildWindow()
+        {
+            if (window != null)
+            {
+                RemoveWindowFromList(window);
+                CleanWindow();
+            }
+            data = UIObject.AddAndCreateConnection<XuanShangWindowData>(m_aObj);
+            tm = data;
+            window = new XuanShangWindow();
+            window.Init(data);
+            AddWindowToList(window);
+            window.ShowPage(openPage);
+        }
+
+        /// <summary>
+        /// Cleans the window, if there is one, and lets go of it. Taking it off the window list is
+        /// left to the caller.
+        /// </summary>
+        private void CleanWindow()
+        {
             if (window != null)
             {
                 window.Clean();
